After a checkout, strip, merge or pull, the data provider keeps the reference ids cached from the previous contents, so a later lookup can return an object that the new contents no longer reference. Undo and redo already drop these entries, but only on success, as do rollback and writes to reference collections.

Any of these calls should leave no cached ids behind once it has ended, whether it succeeded or failed. Results and exceptions must reach callers as they do now, and a failed checkout, strip, merge or pull must still not mark the provider corrupted.

The provider has a cache, `_referenceIdsCache`, that the read side fills and that stays correct only while the contents of the working copy stay the same. The write side is therefore responsible for emptying it whenever those contents change. At present each method decides for itself whether and where to call `Clear`, and the methods do not agree with each other.

The clearest gap is in the version-control calls. `Checkout`, `TryStrip`, `Merge` and `PullAsync` are plain forwards to `WorkingCopyController`, and the comment above `CreateCommit` says outright that these calls do not clear the cache. `Undo` and `Redo` pass their result to `PublishSaved`, which does clear it. A checkout can change the contents at least as much as an undo does, so there is no good reason for the two to differ.

Suppose the provider is on commit C1 and a lookup has cached an entry that leads to object (M1, A). In commit C2 that object is no longer in the collection. Under the present lines `Checkout(C2)` returns, the entry is still there, and the next lookup served from the cache returns (M1, A), an object that C2 does not reference. Under the new lines the cache is empty when `Checkout(C2)` returns, so the same lookup has to be resolved against C2.

How often this happens depends on when `Cleanup` is called, because `Cleanup` also empties the cache. It probably runs at the end of a transaction, which would hide the problem in many sessions. Entries cached by reads outside a transaction would not be covered, however, and I do not want the correctness of a checkout to depend on someone else having called `Cleanup` first.

The second gap is in the failure path. `AddReferenceIdToCollectionField` and `RemoveReferenceIdFromCollectionField` call `Clear` on the line after `ApplyOperation`, so an exception from `ApplyOperation` skips it. `Rollback` has the same shape, and its comment admits it. In `Undo`, an exception from `UndoTransaction` means that `PublishSaved` is never entered. As an example, if `AddReferenceIdToCollectionField` is called for (M1, X) and `ApplyOperation` throws after it has changed something, the old entries survive today. With the new lines they are gone and the caller receives the same exception.

Both gaps come from treating the clearing as a statement that each method has to remember. I could add a `Clear` call to four more methods, but the failure path would then need a try/finally in every one of them. I prefer one private wrapper, `ClearCacheAfter`, that runs the call and empties the cache in a `finally` block. Each method then states that its call affects the cache, and the rule itself is written once.

The wrapper needs two forms, because `Checkout` returns nothing while `TryStrip` and `Merge` return results that must reach the caller untouched. I give them the same name, one taking an `Action` and one taking a `Func<TResult>`. For a lambda whose body returns a value, C# prefers the `Func<TResult>` overload, so the result is not silently lost. I do not inspect the result of `TryStrip` or `Merge` to decide whether to clear. A needless clear only means that some entries are resolved again, whereas a wrong guess about what a result means would bring the stale entries back.

The order inside undo and redo matters. `PublishSaved` currently clears first, then saves, then publishes, so subscribers never react on top of old entries. I keep that order by wrapping only `UndoTransaction` and `RedoTransaction`. The wrapper has finished, and the cache is empty, before `PublishSaved` is called with the changes. The `Clear` inside `PublishSaved` is then redundant and can go, and its comment has to say where the clearing happens now.

It is tempting to put the version-control calls inside `RunOrCorrupt` as well, since they also change the working copy. I decide against it. `RunOrCorrupt` sets `_isCorrupted` on any exception, and a checkout may well throw simply because it refuses to start, while a pull can fail because the network is down or the token is cancelled. Marking the provider corrupted for such failures would be a much harsher outcome than callers get today. Clearing the cache is harmless in all of these cases, so that is the only part I extend to them.

`PullAsync` needs more care because it hands back a `Task`. Clearing when the task is handed out is not enough: the pull may still be running, and a read in the meantime can fill the cache again from contents that are about to change. The cache therefore has to be emptied when the task ends, whether it completes, fails or is cancelled. I also want an exception thrown before any task exists to reach the caller directly, as it does through the present forward. So `ClearCacheAfterAsync` starts the call through the synchronous wrapper and only then awaits the task in a local async function.

I await without `ConfigureAwait(false)`, so the final `Clear` runs on the caller's synchronization context if there is one. Nothing here tells me that the cache tolerates being cleared from another thread while a read is using it. The price is that a caller who blocks on the returned task from a UI thread could deadlock, so it still has to be checked that the callers of `PullAsync` await it.

Some calls deliberately stay direct forwards. `CreateCommit` records the current state, the pushes send existing commits out, and a rename or a new server configuration is not meant to change what the model holds. One limit also remains: if the controller notifies subscribers during a checkout or merge, they could still read old entries, because the clearing happens once the call has ended. Whether it does so has to be checked, but such subscribers are no worse off than they are today.

No signature changes. The factory that builds the provider goes through the constructor, which this work does not touch. Several comments do become false and have to be corrected: the file header, the remark about the cache on `Rollback`, the one above `CreateCommit`, and the one on `PublishSaved`.

Tests should fill the cache with a lookup, call each of `Checkout`, `TryStrip`, `Merge` and `PullAsync`, and assert that the next lookup reflects the new contents. The same calls should be repeated with a controller that throws, checking that the original exception arrives, that the cache is empty and that the provider is not corrupted. For `PullAsync`, one test should perform a read while the task is pending and check that the entry is gone once it ends, and another should cancel the token. For `Undo` and `Redo`, a subscriber that does a lookup while handling the published changes should see the state after the move, and a throwing `UndoTransaction` should leave an empty cache and a corrupted provider.

@@ -3,9 +3,11 @@
  * is part of the open transaction as soon as the call returns. Commit, undo and redo run inside
  * RunOrCorrupt. When they succeed, they save local changes through the controller and then publish
  * the change descriptions. Rollback also runs inside RunOrCorrupt but neither saves nor publishes.
- * Writes to reference collections, rollback, undo, redo and Cleanup empty the key cache that the
- * read side fills. Commits, amends, checkout, strip, merge, branch renames and server exchange go
- * straight to the working copy controller.
+ * Writes to reference collections, rollback, undo, redo, checkout, strip, merge and pull run inside
+ * ClearCacheAfter or ClearCacheAfterAsync, which empty the key cache that the read side fills once
+ * the call has ended, whether it returned or threw. Cleanup empties that cache directly. Commits,
+ * amends, branch renames, pushes and a new server configuration go straight to the working copy
+ * controller and leave the cache alone, as they are not meant to change what the model holds.
  */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.VCS;
@@ -59,20 +61,16 @@
         public void SetReferenceId(RepositoryObjectId objectId, DataReferenceFieldId fieldId, RepositoryObjectId? referencedId) =>
             WorkingCopy.ApplyOperation(new SetReferenceIdOperation(objectId, fieldId, referencedId!));
 
-        public void AddReferenceIdToCollectionField(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, RepositoryObjectId referencedId)
-        {
-            WorkingCopy.ApplyOperation(new AddReferenceIdToCollectionOperation(objectId, fieldId, referencedId));
-            // Cleared after the operation is applied, and every entry goes, not only those of this
-            // owner and field.
-            _referenceIdsCache.Clear();
-        }
+        /// <summary>
+        /// The cache is cleared after the operation is applied, and every entry goes, not only those
+        /// of this owner and field. The removal below does the same.
+        /// </summary>
+        public void AddReferenceIdToCollectionField(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId, RepositoryObjectId referencedId) =>
+            ClearCacheAfter(() => WorkingCopy.ApplyOperation(new AddReferenceIdToCollectionOperation(objectId, fieldId, referencedId)));
 
         public void RemoveReferenceIdFromCollectionField(RepositoryObjectId objectId, DataReferenceCollectionFieldId fieldId,
-            RepositoryObjectId referencedId)
-        {
-            WorkingCopy.ApplyOperation(new RemoveReferenceIdFromCollectionOperation(objectId, fieldId, referencedId));
-            _referenceIdsCache.Clear();
-        }
+            RepositoryObjectId referencedId) =>
+            ClearCacheAfter(() => WorkingCopy.ApplyOperation(new RemoveReferenceIdFromCollectionOperation(objectId, fieldId, referencedId)));
 
         public void SetReferenceIdToDictionaryField<TKey>(RepositoryObjectId objectId, DataReferenceDictionaryFieldId fieldId, TKey key,
             RepositoryObjectId referencedId) =>
@@ -102,14 +100,10 @@
         });
 
         /// <summary>
-        /// Neither saves nor publishes anything. The cache is cleared only if the rollback itself
-        /// returned without throwing.
-        /// </summary>
-        public void Rollback() => RunOrCorrupt(() =>
-        {
-            WorkingCopy.RollbackUncommittedOperations();
-            _referenceIdsCache.Clear();
-        });
+        /// Neither saves nor publishes anything. The cache is cleared even if the rollback throws,
+        /// because some operations may already have been taken back by then.
+        /// </summary>
+        public void Rollback() => RunOrCorrupt(() => ClearCacheAfter(() => WorkingCopy.RollbackUncommittedOperations()));
 
         /// <summary>
         /// Drops the objects cached by key during the transaction, since its writes may have changed them.
@@ -121,13 +115,14 @@
         /// and a failure marks the provider corrupted. Redo works the same way in the other
         /// direction.
         /// </summary>
-        public void Undo() => RunOrCorrupt(() => PublishSaved(WorkingCopy.UndoTransaction()));
-
-        public void Redo() => RunOrCorrupt(() => PublishSaved(WorkingCopy.RedoTransaction()));
-
-        /// <summary>
-        /// The version-control calls from here on go straight to the controller, without
-        /// RunOrCorrupt and without clearing the cache.
+        public void Undo() => RunOrCorrupt(() => PublishSaved(ClearCacheAfter(() => WorkingCopy.UndoTransaction())));
+
+        public void Redo() => RunOrCorrupt(() => PublishSaved(ClearCacheAfter(() => WorkingCopy.RedoTransaction())));
+
+        /// <summary>
+        /// The version-control calls from here on go to the controller without RunOrCorrupt, so one
+        /// that throws does not mark the provider corrupted. Checkout, strip, merge and pull clear
+        /// the cache once they have ended; this call and the others leave it alone.
         /// </summary>
         public CommitId CreateCommit(string message) => WorkingCopyController.Commit(message);
 
@@ -138,18 +133,31 @@
         public CommitId AmendCurrentCommitInNewBranch(string message, string branchName) =>
             WorkingCopyController.AmendCurrentCommitInNewBranch(message, branchName);
 
-        public void Checkout(CommitId commitId) => WorkingCopyController.Checkout(commitId);
-
-        public StripResult TryStrip(CommitId commitId) => WorkingCopyController.TryStrip(commitId);
-
-        public TransactionsMergeResult Merge(CommitId commitId) => WorkingCopyController.Merge(commitId);
+        /// <summary>
+        /// Entries cached before the checkout belong to the contents of the commit that is left, so
+        /// none of them may answer a lookup afterwards.
+        /// </summary>
+        public void Checkout(CommitId commitId) => ClearCacheAfter(() => WorkingCopyController.Checkout(commitId));
+
+        /// <summary>
+        /// The cache is cleared whatever the result says. A needless clear only costs resolving the
+        /// entries again. Merge follows the same rule.
+        /// </summary>
+        public StripResult TryStrip(CommitId commitId) => ClearCacheAfter(() => WorkingCopyController.TryStrip(commitId));
+
+        public TransactionsMergeResult Merge(CommitId commitId) => ClearCacheAfter(() => WorkingCopyController.Merge(commitId));
 
         public void SetNewServerConfiguration(ICollaborationProjectConfiguration configuration) =>
             WorkingCopyController.SetNewServerConfiguration(configuration);
 
         public void RenameBranch(BranchId id, string newName) => WorkingCopyController.RenameBranch(id, newName);
 
-        public Task PullAsync(CancellationToken cancellationToken) => WorkingCopyController.PullAsync(cancellationToken);
+        /// <summary>
+        /// Reads may fill the cache again while the pull is running, so it is cleared when the
+        /// returned task ends. A failed or cancelled pull clears it too.
+        /// </summary>
+        public Task PullAsync(CancellationToken cancellationToken) =>
+            ClearCacheAfterAsync(() => WorkingCopyController.PullAsync(cancellationToken));
 
         public Task PushAllAsync(CancellationToken cancellationToken) => WorkingCopyController.PushAllAsync(cancellationToken);
 
@@ -157,12 +165,11 @@
             WorkingCopyController.PushToCommitAsync(commitToPush, cancellationToken);
 
         /// <summary>
-        /// The cache is cleared before saving and publishing, so entries resolved against the state
-        /// before undo or redo are gone by the time subscribers react.
+        /// Undo and redo clear the cache before they pass their changes here, so entries resolved
+        /// against the earlier state are gone by the time subscribers react.
         /// </summary>
         private void PublishSaved(IReadOnlyList<ChangeDescription> changes)
         {
-            _referenceIdsCache.Clear();
             WorkingCopyController.SaveLocalChanges();
             _eventPublisher.PublishChanges(changes.ToList());
         }
@@ -184,5 +191,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs a call that may change the contents of the working copy, then empties the cache. A call that
+        /// throws may have changed part of them already, so the cache is emptied then as well.
+        /// </summary>
+        private void ClearCacheAfter(Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _referenceIdsCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The same for a call with a result, which is handed back as it is.
+        /// </summary>
+        private TResult ClearCacheAfter<TResult>(Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                _referenceIdsCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The same for a call that goes on after it has returned its task: the cache is emptied again when that task ends.
+        /// </summary>
+        private Task ClearCacheAfterAsync(Func<Task> action)
+        {
+            // Started outside the async function, so an exception thrown before there is a task
+            // still reaches the caller directly.
+            var running = ClearCacheAfter(action);
+            return ClearWhenEnded();
+
+            async Task ClearWhenEnded()
+            {
+                try
+                {
+                    // Resumes on the caller's context, so the cache is not cleared from another thread.
+                    await running;
+                }
+                finally
+                {
+                    _referenceIdsCache.Clear();
+                }
+            }
+        }
     }
 }
